When the big-win page opens, the player has to sit through the whole count of the win amount and then the rest of the animation. Nothing the player does shortens it, which is tedious on repeated wins and holds up any caller waiting for the page to close.

Let a tap or click during the count show the full amount immediately, keep it readable for a short moment, and then close the page, never later than it would close untouched. Designers should be able to turn this off and adjust that moment in the inspector. Without a tap, the page should behave as it does now.

The win sequence is purely time-driven. It starts both count tweens with a duration of 12, sits in a `WaitForSeconds(12f)`, and then loops until either animator passes 0.9981 normalized time. Nothing in that stretch looks at input, so a player who has already understood the win still waits for all of it. The scroll code yields on `WaitSuccess` after opening the page, so the game round is held for the same length of time.

The blocking piece is the single `WaitForSeconds(12f)`. Once the coroutine yields on it, the coroutine cannot react until the time is up. I replace it with a loop that yields one frame at a time, adds `Time.deltaTime`, and checks for a press. `WaitForSeconds` runs on scaled time and so does `Time.deltaTime`, so an untouched count still lasts about 12 seconds, give or take a frame, even if the time scale changes.

The press check lives in the coroutine and not in `Update`. A flag set from `Update` would have to be cleared whenever the page is reused for a second win, and forgetting that would make the new count finish by itself. With `skipped` and `countTime` as locals, each run of the sequence starts clean. The loop also yields before its first check, so a press in the very frame the count begins is not taken as a skip. The opening second is left alone: no amount is being counted yet, and a press there is probably left over from whatever started the round.

To show the full amount I call `Kill(true)` on both tweens, which completes them before killing them. The alternative is to assign `val.ToString()` to the two texts, but `DoTextJump` decides how a number is written into them, and any formatting it applies would be lost. Completing the tween should go through the same path that a normal count ends on, so the skipped result matches the unskipped one. Both orientations are finished, because the player can rotate the device while the amount is held and must not find the other text stuck halfway.

After that the page cannot simply fall into the existing animator loop, or the tap would save nothing: the clip keeps its own pace and the closing check would still wait for its end. So once skipped, the loop also ends when `holdTime` reaches `m_SkipHoldTime`, 2 seconds by default. I considered jumping both animators close to the end of the clip instead, but that relies on what the clip shows at that point, which this code does not tell me. Closing partway through the clip may look slightly abrupt, and that is worth a look on a device.

I keep the 0.9981 checks active in the skipped case too. That way a tap never keeps the page open longer than leaving it alone would, and the page is not held past the end of its animation. The cost is that a tap very near the end may give less than the full hold, and if the clip has already passed that point the page closes straight after the tap. An untouched page in that state also closes as soon as the count ends, so I accept it.

Take a win of 5000 with a tap 3 seconds into the count. Under the present lines the tap does nothing: the numbers climb for the remaining 9 seconds, and then the page waits for an animator to reach 0.9981. Under the new lines both texts jump to 5000 at the tap, stay for 2 seconds, and the page closes about 5 seconds after the count began, provided the clip has not ended sooner. Without a tap, `skipped` stays false, the hold condition is always satisfied, and the closing loop depends on the animators exactly as before.

`Input.GetMouseButtonDown(0)` covers both mouse clicks and, with Unity's default touch simulation, the first finger on a phone. It does not care what lies under the pointer, so a press on some other control during the count also counts as a skip. I think that is acceptable for an overlay like this, and `m_TapToSkip` gives designers a way out. It defaults to true, so an existing prefab without the stored value should pick the feature up.

The 12 appears three times as a literal, and the tween length and the wait have to agree, so I give it one name, `CountSeconds`. It is an int, like the literal passed to `DoTextJump`. The header and the summary on `textTw` also need to mention the tap, since they describe the sequence and why the tweens are kept.

A play-mode test should pin down four things: a tap mid-count puts the final amount in both texts, the page closes after the hold, an untouched run closes on the animator check, and a tap with `m_TapToSkip` off changes nothing. Reopening the page during the hold also deserves a case, since the new count must start from 0 and run unskipped.

@@ -4,7 +4,9 @@
  * or reuses the page if it is already open; Open_Local then restarts both animators and the win
  * sequence. The sequence plays a sound, waits one second, counts both number texts up from 0 to
  * the win value, waits 12 seconds, then waits for the animation to near its end before it stops
- * the sound and closes. Update samples both animators every frame, so a whirl orientation change
+ * the sound and closes. A tap during the count shows the full value at once and closes the page
+ * after a short hold, or when the animation nears its end if that comes first; the inspector can
+ * turn this off. Update samples both animators every frame, so a whirl orientation change
  * can resume the other animator at the same point. WaitSuccess lets callers yield until ClosePage
  * clears the static instance.
  */
@@ -24,6 +26,20 @@
         [SerializeField] private Canvas m_SpecialCanvas;
         [SerializeField] private GameObject m_RunlightRootH;
         [SerializeField] private GameObject m_RunlightRootV;
+        /// <summary>
+        /// When true, a tap or click during the count finishes it and closes the page early.
+        /// </summary>
+        [SerializeField] private bool m_TapToSkip = true;
+        /// <summary>
+        /// Seconds the full win value stays on screen after a tap, before the page closes.
+        /// </summary>
+        [SerializeField] private float m_SkipHoldTime = 2f;
+
+        /// <summary>
+        /// Length of the count in seconds, shared by both text tweens and the wait for them.
+        /// </summary>
+        private const int CountSeconds = 12;
+
         private MeshRenderer[] m_RunlightMr;
         /// <summary>
         /// Set while the page is open; ClosePage clears it, which ends WaitSuccess.
@@ -37,7 +53,7 @@
 
         /// <summary>
         /// Index 0 holds the horizontal text tween and index 1 the vertical one; they are kept so a
-        /// restart can kill a running count.
+        /// restart can kill a running count and a tap can finish it.
         /// </summary>
         private Tweener[] textTw = new Tweener[2];   
 
@@ -186,25 +202,51 @@
                 textTw[0].Kill(false);
             }
             m_WinValTextH.text ="0";
-            // Both texts count from 0 to val through DoTextJump with 12, and the coroutine then
-            // waits 12 seconds.
-            textTw[0]=UIGame17NewConfig.DoTextJump(m_WinValTextH, 0, val,12 );
+            // Both texts count from 0 to val through DoTextJump with CountSeconds, and the
+            // coroutine then waits that long unless a tap ends the count.
+            textTw[0]=UIGame17NewConfig.DoTextJump(m_WinValTextH, 0, val, CountSeconds);
             if (textTw[1] != null)
             {
                 textTw[1].Kill(false);
             }
             m_WinValTextV.text = "0";
-            textTw[1] = UIGame17NewConfig.DoTextJump(m_WinValTextV, 0, val, 12);
-            yield return new WaitForSeconds(12f);
+            textTw[1] = UIGame17NewConfig.DoTextJump(m_WinValTextV, 0, val, CountSeconds);
+
+            // Counted frame by frame instead of with WaitForSeconds, so a tap can end the wait.
+            // The state is local, so a restarted sequence never inherits an earlier tap.
+            float countTime = 0f;
+            bool skipped = false;
+            while (countTime < CountSeconds && !skipped)
+            {
+                yield return null;
+                countTime += Time.deltaTime;
+                skipped = m_TapToSkip && Input.GetMouseButtonDown(0);
+            }
+            if (skipped)
+            {
+                // Kill(true) jumps each count to its end value first. Both are finished, because
+                // the orientation can still change while the value is held.
+                for (int i = 0; i < textTw.Length; i++)
+                {
+                    if (textTw[i] != null)
+                    {
+                        textTw[i].Kill(true);
+                    }
+                }
+            }
             // The references are dropped after the wait, so a later restart does not kill finished
             // tweens.
             textTw[0] = null;
             textTw[1] = null;
 
-            // The loop ends as soon as either animator reaches 0.9981 normalized time.
-            while (_animatorNormalizedTimeH< 0.9981f && _animatorNormalizedTimeV< 0.9981f)
+            // The loop ends as soon as either animator reaches 0.9981 normalized time. After a tap
+            // it also ends once the value has been held for m_SkipHoldTime.
+            float holdTime = 0f;
+            while (_animatorNormalizedTimeH< 0.9981f && _animatorNormalizedTimeV< 0.9981f
+                && (!skipped || holdTime < m_SkipHoldTime))
             {
                 yield return null;
+                holdTime += Time.deltaTime;
             }
             LMMonoSingleton<SoundManager>.GetInstance().StopSound(enSound_FiveDragonNew.BIGWIN);
             _cor = null;
